When two child mappings under a three-key mapping have the same key, the first one always wins and the later one is logged and ignored. A subclass that wants to start from a default set of children and override one of them has no way to do so through adding. Let subclasses choose, when they add one child or an array of children, or pass the array at construction, that a later child takes the place of an earlier one with the same key. Each replacement should appear in the debug log. Code that does not ask for this must behave as it does today.

A child mapping goes into the table through Hashtable.Add, which throws when the key is already present. The surrounding try turns that into the policy its comment states: the second mapping is logged and ignored, and the first one stays. That is a sensible default against accidental duplicates, but it is also the only policy on offer. A subclass that builds a set of defaults and then wants its own child under one of those keys gets the default back, with a debug line as the only hint that its override went nowhere.

Take an array with two children, X and then Y, both with the key "a". Today X goes in, Y makes Hashtable.Add throw, and the table holds X under "a". With replacement requested, X goes in first, then Y is assigned over it, and the table holds Y under "a". With replacement not requested, the result is still X. An array whose keys are all distinct, say "a" and "b", ends up with the same two entries either way.

I make the choice a boolean argument, replaceExisting, on a second overload of each Add and on an additional constructor. The existing one-argument Add methods stay and simply pass false, so their callers go through the same Hashtable.Add path as before. Changing the default to replacement would be shorter, but it would silently change which child wins wherever duplicates exist now. A flag stored on the object would be awkward too, because a constructor that takes the array fills the table before a subclass body could set it. An argument also lets one class add its defaults strictly and its overrides loosely.

Overload resolution needs a moment's care. ThreeKeyEnumMappingBase declares its own two-argument Add, taking an enum value and a TwoKeyEnumMappingBase. A bool does not convert to that second parameter type, and a mapping does not convert to bool, so the two cannot be confused at a call site. The calls there that pass a single mapping or an array still bind to the one-argument methods, whose signatures I leave alone. All the new members are protected, like the ones they sit beside, so this remains a matter for subclasses.

For the replacement itself I assign through the Hashtable indexer instead of calling Remove and then Add. The indexer inserts when the key is absent and overwrites when it is present, so a single statement covers both cases and there is no moment when the key is missing from the table. Before assigning, I check ContainsKey and write a debug line naming the full key if something is about to be displaced. Overriding on purpose is fine, but it should be as traceable as an ignored duplicate is today.

The parent is still set before insertion in both modes. That means an ignored duplicate already ends up with its parent pointing at this object even though it is not in the table. A displaced child is in a similar position: it keeps the parent it was given when it was added. I do not clear it, because whether SetParent accepts null still has to be checked, and a displaced default is probably just dropped anyway. Moving the SetParent call would also alter the existing path for no gain here.

Some edge cases follow from the structure. Null entries in the array are still skipped and a null array still adds nothing, since the loop body keeps its checks and only passes the flag along. With three children on one key and replacement on, the last one wins. Adding the very same instance twice with replacement on leaves it in place, though the debug line is still written because the key is present.

A test subclass should pin down both policies. Adding X and then Y under "a" without the option must leave X in place, and with the option must leave Y, through the single Add, the array Add and the new constructor alike. It should also check that replacing under a key not yet present simply inserts, and that a neighbouring child under "b" is untouched when "a" is replaced.

@@ -21,12 +21,25 @@
          this.Add( mappings );
       }
 
+      // With replaceExisting set, a later entry takes the place of an earlier one with the same key.
+      protected ThreeKeyMappingBase( object key, TwoKeyMappingBase[] mappings, bool replaceExisting )
+         : base( key )
+      {
+         this.Add( mappings, replaceExisting );
+      }
+
       protected ThreeKeyMappingBase()
          : base()
       {
       }
 
       protected void Add( TwoKeyMappingBase[] mappings )
+      {
+         this.Add( mappings, false );
+      }
+
+      // Entries are added in array order, so with replaceExisting set the last one for a key wins.
+      protected void Add( TwoKeyMappingBase[] mappings, bool replaceExisting )
       {
          // Null entries in the array are skipped, and a null array adds nothing.
          if (mappings != null)
@@ -37,13 +50,20 @@
                TwoKeyMappingBase m = mappings[i];
                if (m != null)
                {
-                  this.Add( m );
+                  this.Add( m, replaceExisting );
                }
             }
          }
       }
 
       protected void Add( TwoKeyMappingBase mapping )
+      {
+         this.Add( mapping, false );
+      }
+
+      // replaceExisting decides whether the new mapping or the present one is kept for a key that
+      // is already taken.
+      protected void Add( TwoKeyMappingBase mapping, bool replaceExisting )
       {
          Logging.Logs.Dbg.Log( mapping, this, "Add", "No mapping provided" );
          if (mapping != null)
@@ -58,11 +78,23 @@
                {
                   try
                   {
-                     // The parent is set before inserting. Hashtable.Add throws on a duplicate
-                     // key, so a second mapping with an existing key is logged and ignored and the
-                     // first one stays.
+                     // The parent is set before inserting. When replacing, the indexer overwrites
+                     // any mapping already stored under the key. Otherwise Hashtable.Add throws on
+                     // a duplicate key, so a second mapping with an existing key is logged and
+                     // ignored and the first one stays.
                      mapping.SetParent( this );
-                     mappings.Add( key, mapping );
+                     if (replaceExisting)
+                     {
+                        if (mappings.ContainsKey( key ))
+                        {
+                           Logging.Logs.Dbg.Log( this, "Add", "Key[" + mapping.GetFullKeyName() + "] replaces an existing mapping" );
+                        }
+                        mappings[key] = mapping;
+                     }
+                     else
+                     {
+                        mappings.Add( key, mapping );
+                     }
                   }
                   catch (Exception e)
                   {
